Picking an entry in the alphabetic index of the ICD-10 search dialog jumps to the tabular page. If the pick turns out wrong, the only way back is the Alphabetic tab, which reloads the index from scratch, so users lose their place and must search again. After such a jump, please offer a visible way to return to the index just as it was left, and let Alt+Left do the same. It should be offered only while it makes sense: not before a pick, and not once the user has moved to another tab. Ordinary tab clicks should keep reloading as today.

The alphabetic index is a finding aid: the user looks up a term, picks an entry, and OnCodeSelected sets tabMain.SelectedIndex to 0 and calls SelectCode on the tabular panel with the picked code. That is a good way in, but it is a one-way trip. Nothing in OnCodeSelected records which page the pick came from, so once the tabular page is showing, the dialog no longer knows there is a place to return to.

The cost shows when the pick is not quite right, which is normal with index terms that sit close together. The user clicks the Alphabetic tab again, OnSelectedIndexChanged runs, and by its own summary it reloads the newly selected panel from scratch with an empty code. Whatever the user had searched for or scrolled to is then probably gone, and comparing two neighbouring entries means doing the same search twice.

The form already holds half of the answer. There is a bBack field, declared false, and OnSelectedIndexChanged does its work only under if(!bBack). A switch made while that flag is true would leave the selected panel alone. Nothing in these lines ever sets it, so the guard is always open. I give that flag its evident job rather than inventing a second one beside it, and I document it, since its name alone does not say that it suppresses a reload.

The other obvious route is to stop reloading the alphabetic panel whenever its tab is selected. I reject that because it changes what an ordinary tab click does, and a user who clicks the tab to start a fresh lookup gets a clean panel today. Returning to an earlier place and starting over are different intentions, so they deserve different gestures. Asking the alphabetic panel to save and restore its own position would also work, but it spreads the feature into another class when simply not reloading the panel should be enough.

So OnCodeSelected reads tabMain.SelectedTab before it jumps and hands that page to a small helper, SetReturnPage, after SelectCode has run. The helper stores the page in tpReturn and shows the Back to Index button exactly when the page is not null, so the stored page and the button cannot drift apart. I keep the page itself rather than its number, because Initialize can drop pages and a page reference says plainly what is meant.

The order inside OnCodeSelected matters. Setting SelectedIndex to 0 raises OnSelectedIndexChanged, and that handler now starts by clearing the return page. If I stored the page before the jump, the jump itself would wipe it. Storing it last also means that if SelectCode throws, the button stays hidden instead of offering a return from a half-finished jump.

Clearing at the top of the handler, ahead of the bBack test, covers the remaining cases with one line. If the user goes on to another tab by hand, the offer disappears, and when the return itself switches pages, the offer is used up. Initialize clears it as well, because setting up the dialog again while page 0 is already selected need not raise a tab change, and a return page from the previous lookup would mean nothing in the new one.

Take a pick whose code is E11.9. Under the present lines the selected index goes from 1 to 0, SelectCode receives E11.9, and nothing else is remembered; a click on Alphabetic then arrives with bBack false and the panel is reloaded with an empty code. Under the new lines the same pick also leaves tpReturn pointing at the Alphabetic page and the button visible. Pressing it sets bBack to true, selects that page, skips the reload, and leaves tpReturn null and the button hidden.

ReturnToIndex copies tpReturn into a local first, since the handler clears the field in the middle of the switch and the page is still needed afterwards to give its panel the focus. The flag is reset in a finally block: if it stayed true after an exception, every later tab switch would silently skip its load. The focus call is there because the button hides itself while it may hold the focus, and keyboard users should land in the index rather than wherever the framework sends them.

For the keyboard I override ProcessCmdKey and react to Alt+Left only while tpReturn is set. In every other state the key goes on to the base class, so no control inside the panels loses it unless there is really somewhere to return to. I avoid a mnemonic in the button text, because one could clash with letters used on the panels, and I would have to check each of them to be sure.

The button sits at the right end of the tab strip, where three short tabs leave room, and it is added to the form before tabMain so that it lies in front of it. It is a child of the form, not of a page, so the nesting of the panels is unchanged. That matters because the tabular panel reaches this form through three Parent steps to read BillableCodeRequired. Callers create the form, subscribe to SetDiagnosis and call Initialize, and none of those signatures move.

A test should pin down that the button is hidden after Initialize, visible after a pick, and hidden again after either a return or a manual switch to another tab. It should also check that a return leaves the alphabetic panel without a fresh Initialize call, that a plain click on its tab still makes one, and that a second pick after a return jumps and selects as the first did. The one thing I still have to check is that the alphabetic panel does not clear itself when it raises its pick, since in that case skipping the reload alone would not preserve the place.

@@ -4,7 +4,8 @@
  * is shown: it drops every tab the current security context does not grant read-write access to,
  * then wires up and loads the first remaining page. Each later tab switch rewires and reloads the
  * selected panel in OnSelectedIndexChanged. A pick in the alphabetic index sends the user back to
- * the tabular page.
+ * the tabular page, from where the Back to Index button (or Alt+Left) returns to the index without
+ * reloading it.
  */
 using System;
 using System.Drawing;
@@ -23,7 +24,17 @@
 		/// </summary>
 		private bool bInitialize;
 		private int iTabIndex;
+		/// <summary>
+		/// True while ReturnToIndex switches pages, so the index panel is shown as the user left it
+		/// instead of being reloaded.
+		/// </summary>
 		private bool bBack = false;
+		/// <summary>
+		/// Page the last index pick came from, or null when there is nothing to return to. Set only
+		/// through SetReturnPage, which keeps btnBack in step.
+		/// </summary>
+		private TabPage tpReturn;
+		private System.Windows.Forms.Button btnBack;
 		/// <summary>
 		/// Alphabetic index document, loaded from disk on the first visit to the alphabetic tab and
 		/// kept for later visits.
@@ -74,6 +85,8 @@
 		{
 			bInitialize = true;
 			xdICD10 = xd;
+			// A pick made before this call belongs to an earlier lookup.
+			SetReturnPage(null);
 
 			// Each page's AccessibleName (all "Diagnosis" here) is the security key checked
 			// against READ_WRITE.
@@ -113,10 +126,13 @@
 		}
 
 		/// <summary>
-		/// Reloads the newly selected panel from scratch, passing an empty code.
+		/// Reloads the newly selected panel from scratch, passing an empty code, unless the switch
+		/// is a return to the index. Any switch ends the offer to return.
 		/// </summary>
 		private void OnSelectedIndexChanged(object sender, System.EventArgs e)
 		{
+			SetReturnPage(null);
+
 			if(!bBack)
 			{
 				if(tabMain.TabCount > 0 && !bInitialize)
@@ -174,12 +190,63 @@
 		/// <summary>
 		/// Selecting tab 0 first raises OnSelectedIndexChanged, which reloads the tabular panel
 		/// with an empty code. SelectCode then runs after that reload, so the reload cannot clear
-		/// the chosen code.
+		/// the chosen code. The return page is set last, because the tab switch clears it.
 		/// </summary>
 		private void OnCodeSelected(object sender, DiagnosisICD10EventArgs e)
 		{
+			TabPage page = tabMain.SelectedTab;
+
 			tabMain.SelectedIndex = 0;
 			((PanelTabular)tabMain.TabPages[0].Controls[0]).SelectCode(e.Code);
+			SetReturnPage(page);
+		}
+
+		/// <summary>
+		/// Remembers the page to return to and shows the Back to Index button only when there is one.
+		/// </summary>
+		private void SetReturnPage(TabPage page)
+		{
+			tpReturn = page;
+			btnBack.Visible = (page != null);
+		}
+
+		/// <summary>
+		/// Shows the index page again without reloading its panel.
+		/// </summary>
+		private void ReturnToIndex()
+		{
+			// The tab switch clears tpReturn, so the page is kept here for the focus call.
+			TabPage page = tpReturn;
+
+			bBack = true;
+			try
+			{
+				tabMain.SelectedTab = page;
+			}
+			finally
+			{
+				bBack = false;
+			}
+			page.Controls[0].Focus();
+		}
+
+		private void OnBackClick(object sender, System.EventArgs e)
+		{
+			if(tpReturn != null)
+				ReturnToIndex();
+		}
+
+		/// <summary>
+		/// Alt+Left does the same as the Back to Index button while that button is offered.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if(tpReturn != null && keyData == (Keys.Alt | Keys.Left))
+			{
+				ReturnToIndex();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		/// <summary>
@@ -211,6 +278,7 @@
 			this.panelAlphabetic1 = new Velreto.Client.Census.PanelAlphabetic();
 			this.tabPage1 = new System.Windows.Forms.TabPage();
 			this.panelManual1 = new Velreto.Client.Census.PanelManualICD10();
+			this.btnBack = new System.Windows.Forms.Button();
 			this.tabMain.SuspendLayout();
 			this.tabTabular.SuspendLayout();
 			this.tabAlpha.SuspendLayout();
@@ -290,12 +358,25 @@
 			this.panelManual1.Size = new System.Drawing.Size(966, 536);
 			this.panelManual1.TabIndex = 0;
 			// 
+			// btnBack
+			// 
+			this.btnBack.Location = new System.Drawing.Point(853, 0);
+			this.btnBack.Name = "btnBack";
+			this.btnBack.Size = new System.Drawing.Size(116, 21);
+			this.btnBack.TabIndex = 1;
+			this.btnBack.Text = "Back to Index";
+			this.btnBack.UseVisualStyleBackColor = true;
+			this.btnBack.Visible = false;
+			this.btnBack.Click += new System.EventHandler(this.OnBackClick);
+			// 
 			// FormSearchICD10Diagnosis
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.BackColor = System.Drawing.SystemColors.Window;
 			this.ClientSize = new System.Drawing.Size(973, 562);
+			// Added before tabMain so that the button lies in front of the tab strip.
+			this.Controls.Add(this.btnBack);
 			this.Controls.Add(this.tabMain);
 			this.DoubleBuffered = true;
 			this.MinimumSize = new System.Drawing.Size(989, 587);
